The tile options dialog can copy its values and paste them back, but only through a private clipboard format. Nothing arrives when someone pastes copied options into a mail, a note or a text editor, and options kept as text cannot be brought back into the dialog. Copying should also make the options available as ordinary text, and paste should accept that same text when it comes back from another program. Paste must stay unavailable for unrelated text, and the existing private format must keep working and take precedence when both are present.

The copy handler fills a fresh Settings object from the controls, turns it into a string and places that string on the clipboard under the single format name "NGTileSettings". The payload is already readable XML, but no ordinary program asks for that name, so pasting into an editor yields nothing. The two paste handlers have the matching limitation: one reads only GetData("NGTileSettings"), the other enables the command only when GetDataPresent("NGTileSettings") is true. Options can therefore travel between dialogs that know the name, but cannot be kept in a note or sent to a colleague.

Since the string is already fit for people to read, I don't need a second serialization. Copy can put the same string on one DataObject twice, once under the private name and once through SetText. The private entry stays exactly what it is today, which matters because anything that already reads that format should see no difference. Inventing a separate human-friendly layout would mean a second parser and a second thing to keep in step with the Settings class, for no gain.

On the way in, the private format has to win. Paste keeps asking for "NGTileSettings" first and only falls back to text when that gives no string. The enabling handler keeps its GetDataPresent test as the first operand of an or, so every clipboard that enables paste today still enables it, and the text is not even looked at in that case.

The fallback needs a filter, because text is the most common thing on a clipboard and paste must not light up for a copied sentence. I want a helper that fetches UnicodeText, checks that it starts with "<Settings" after leading whitespace is skipped, and then parses it to confirm the root really is named Settings. The prefix check alone would let "<SettingsBackup>" through. Parsing alone would be correct but wasteful: WPF queries CanExecute often, and each query with ordinary text on the clipboard would raise and swallow an XML exception. With the prefix first, only text that resembles our own reaches the parser.

Take a clipboard holding only the text "<Settings><TileGutter>12</TileGutter></Settings>". Under the present lines GetDataPresent("NGTileSettings") is false, so paste stays disabled, and the read would give null anyway. Under the new lines the prefix matches, the root name is Settings, the helper returns the whole string and paste is enabled with that string as its data. With the text "hello" the helper returns null at the prefix check, and paste stays disabled just as it is now.

Truncated text such as "<Settings><TileGutter>" passes the prefix and makes XElement.Parse throw. The enabling handler is documented to keep its default on an exception, so paste stays disabled, which is the right answer for damaged text. Text that opens with an XML declaration is refused, which I accept because copy never produces one. A Settings element from some unrelated program with none of our child elements would enable paste and probably change nothing, a harmless outcome that doesn't justify listing the element names again.

One consequence deserves a check by hand. After a copy the clipboard now carries real text, so if the focus is in one of the numeric boxes, Ctrl+V is probably handled by that box itself, which may try to take in the XML. Any box already behaves that way with text from elsewhere, but it becomes easier to run into. The program's other tile dialogs have copy and paste handlers of their own, and I leave them alone; nothing here alters how this dialog is opened or what it returns.

A test should pin down that a copy leaves identical strings under "NGTileSettings" and UnicodeText, that text alone enables paste and reaches the controls, and that leading blank lines do no harm. It should also cover the refusals: ordinary prose, a truncated element and a root named SettingsBackup. The last case worth fixing in a test is a clipboard with both formats holding different values, where the private one must be used. The comment at the top of the file and the summary on the enabling handler both describe a single format, so they have to change as well.

@@ -3,8 +3,10 @@
  * and mobile, panorama, hover, lightbox, rounded corners, gutter and shadow. The constructor keeps
  * the caller's object, Window_Loaded copies its values into the controls, and OK validates and
  * then writes the controls back into that same object before closing with a true result. Copy and
- * paste move values through the clipboard under the "NGTileSettings" format, as the XML text from
- * ToString and ParseString, and paste changes only the controls.
+ * paste move values through the clipboard as the XML text from ToString and ParseString. Copy
+ * stores it under the "NGTileSettings" format and as plain text, so that it can be kept or sent
+ * outside the program; paste prefers the private format, falls back to the text, and changes only
+ * the controls.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -225,7 +227,11 @@
             {
                 var newSettings = new Settings();
                 WriteToSettings(newSettings);
-                Clipboard.SetDataObject(new DataObject("NGTileSettings", newSettings.ToString()));
+                string data = newSettings.ToString();
+                var dataObject = new DataObject("NGTileSettings", data);
+                // The same XML as plain text, for mails, notes and text editors.
+                dataObject.SetText(data);
+                Clipboard.SetDataObject(dataObject);
             }
         }
 
@@ -238,7 +244,8 @@
                 var dataObject = Clipboard.GetDataObject() as DataObject;
                 if (dataObject != null)
                 {
-                    string data = dataObject.GetData("NGTileSettings") as string;
+                    // The private format wins; plain text is only the fallback.
+                    string data = (dataObject.GetData("NGTileSettings") as string) ?? GetSettingsText(dataObject);
                     if (data != null)
                     {
                         var newSettings = new Settings();
@@ -257,15 +264,32 @@
         }
 
         /// <summary>
-        /// CanExecute becomes true only when the clipboard holds the "NGTileSettings" format;
-        /// otherwise, or on an exception, it keeps its default and paste stays disabled.
+        /// Returns the clipboard's plain text when it is a Settings element as ToString writes it,
+        /// and null for any other text. Malformed XML behind a matching start throws; both paste
+        /// handlers catch that.
+        /// </summary>
+        static string GetSettingsText(DataObject dataObject)
+        {
+            string text = dataObject.GetData(DataFormats.UnicodeText) as string;
+            // CanExecute is queried often, so unrelated text is turned away before the parser
+            // would throw on it.
+            if ((text == null) || !text.TrimStart().StartsWith("<Settings", StringComparison.Ordinal))
+                return null;
+            return (XElement.Parse(text).Name == "Settings") ? text : null;
+        }
+
+        /// <summary>
+        /// CanExecute becomes true only when the clipboard holds the "NGTileSettings" format or
+        /// plain text with a Settings element; otherwise, or on an exception, it keeps its default
+        /// and paste stays disabled.
         /// </summary>
         private void CommandBindingPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
                 var dataObject = Clipboard.GetDataObject() as DataObject;
-                if ((dataObject != null) && dataObject.GetDataPresent("NGTileSettings"))
+                if ((dataObject != null) &&
+                    (dataObject.GetDataPresent("NGTileSettings") || (GetSettingsText(dataObject) != null)))
                 {
                     e.Handled = true;
                     e.CanExecute = true;
